When a user scans location labels on the transfer screen, nothing says what a scan did. An unknown code scanned as destination wipes the destination already chosen and makes the next scan count as a source. Scanning the source label twice makes the source its own destination.

Each location scan should tell the user its outcome: source set, destination set, or code not accepted. A rejected destination scan, including one that repeats the source, should keep the chosen destination and leave the scanner waiting for a destination. Otherwise one misread can silently redirect a transfer.

The scan handler alternates between two modes, held in _setFromLocationFirst. A source match fills the source field, passes the location to the batch and serial fragment, and sets the flag to false so that the next scan is taken as a destination. In destination mode the handler fetches the locations of the warehouse and looks for one whose id equals the scanned code. Nothing in either branch tells the user which field was filled, or that a code was turned down. Someone looking at the shelf rather than the screen has to guess.

The destination branch has a worse problem than silence. It uses the result of FirstOrDefault without checking it, so a code that matches no location comes back as null. That null goes into both the text field and _selectedProductLocationTarget, and the flag still goes back to true. Say the source is A1, the destination is B2, and the scanner misreads a label as B9 while expecting a destination. Today B2 disappears, the target is null, and the next scan is treated as a source. If the user then scans B2 to repair the mistake, that scan is checked as a source instead, and if the product has stock there the source moves from A1 to B2. With the new lines the user reads "Location B9 not found in the warehouse", B2 stays in place, and the flag stays false, so scanning again does what the user expects.

The second case is a double scan of the same label. With A1 just accepted as source, another read of A1 arrives in destination mode. A1 is presumably in the warehouse list too, so today it becomes the destination and the flag flips back to true. Saving probably refuses a transfer from A1 to A1, but by then an earlier destination is lost and the two modes are out of step. I compare the scanned code with _selectedProductLocationSource before fetching anything, show that source and destination can't be the same, and return. The destination and the flag remain as they were, and the pointless fetch is avoided.

For a miss I keep the mode rather than flipping it. Keeping the flip and only adding a message would still send the corrected scan to the wrong field. Clearing the destination but staying in destination mode would also be possible, yet a code that names no location says nothing about the destination already chosen, so there is no reason to discard it. The cost is that a miss no longer works as an accidental way back to source mode. A successful destination scan still switches back, which is the intended rhythm.

The source branch keeps its matching rule and only gains messages. A match now says which source was set and asks for the destination, which makes the hidden mode visible at the moment it changes. A miss says that the code is not a source location for this product, and leaves the flag alone as before. I word it that way because the code may be a real location that simply isn't valid as a source here.

An empty or null location list needs a decision. Today the whole destination block is skipped in that case, with no visible sign. With the null-conditional lookup both cases end up as a null match and give the same not-found message, with the state untouched. The Distinct call can go, since only the first equal id matters. A fetch that throws still escapes the handler as it does now; handling that is a separate question and I leave it alone.

Toasts suit this better than a dialog, because a dialog would have to be dismissed between scans. The handler already writes to the views directly, both before and after the await, so showing a toast from the same points puts no new demand on threading. The comments on the flag and the handler need to say that only a match switches the mode. The activity is opened elsewhere through an Intent naming its type, and nothing about that changes.

A test should start from source A1 and destination B2 in destination mode. Scanning B9, and separately A1, must leave the destination at B2 and the flag false. Scanning C3, when it is a known location, must set the destination to C3 and the flag to true. An empty location list should behave like B9, and an unmatched source scan should leave the flag true. The handler is tied to views, so these checks probably need a device or emulator.

@@ -104,7 +104,8 @@
     private ProductTransferJournalLine productTransferJournalLine;
     /// <summary>
     /// Barcode mode toggle. While true, a scanned location code selects the source; a match sets it
-    /// to false, so the next scan selects the destination, which sets it back to true.
+    /// to false, so the next scan selects the destination, and a match there sets it back to true.
+    /// A scan that is not accepted leaves it unchanged.
     /// </summary>
     private bool _setFromLocationFirst = true;
 
@@ -595,8 +596,8 @@
     /// <summary>
     /// A scan of the product's own barcode adds one to the quantity, for example "2.00" becomes
     /// "3.00". Any other code is treated as a location, and _setFromLocationFirst decides whether
-    /// it sets the source or the destination. Unlike SaveAsync, the parse and format here use the
-    /// device's current culture.
+    /// it sets the source or the destination. A toast reports the outcome of every location scan.
+    /// Unlike SaveAsync, the parse and format here use the device's current culture.
     /// </summary>
     protected async void Helper_OnBarcode(object sender, BarcodeEventArgs e)
     {
@@ -624,24 +625,41 @@
                     _selectedProductLocationSource = productLocation;
                     batchAndSerialfragment.SetLocation(productLocation, "", "");
                     _setFromLocationFirst = false;
+                    Toast.MakeText(this, $"Source location set to {productLocation}, scan destination location",
+                        ToastLength.Short).Show();
                 }
+                else
+                {
+                    Toast.MakeText(this, $"{e.Barcode} is not a source location for this product",
+                        ToastLength.Short).Show();
+                }
             }
             else
             {
+                // A repeated scan of the source label must not replace the chosen destination.
+                if (e.Barcode == _selectedProductLocationSource)
+                {
+                    Toast.MakeText(this, "Source and destination location can't be the same", ToastLength.Short).Show();
+                    return;
+                }
+
                 // Destination mode checks the scan against every location in the warehouse. With
-                // no match, FirstOrDefault gives null, so the target text and field are cleared
-                // and the mode still switches back to source.
+                // no match, the chosen destination and the mode stay unchanged, so the next scan
+                // again targets the destination.
                 var allAvailableLocations = await FiguratorController.GetProductLocationsAsync(_warehouseId);
-                if (allAvailableLocations != null && allAvailableLocations.Count > 0)
-                {
-                    var allAvailableProductLocations = allAvailableLocations.Select(x => x.LocationId).Distinct();
-
-                    var allProductLocation = allAvailableProductLocations.FirstOrDefault(x => x == e.Barcode);
-
-                    allProductLocationsAC.SetText(allProductLocation, false);
-                    _selectedProductLocationTarget = allProductLocation;
-                    _setFromLocationFirst = true;
+                var allProductLocation = allAvailableLocations?.Select(x => x.LocationId)
+                    .FirstOrDefault(x => x == e.Barcode);
+
+                if (allProductLocation == null)
+                {
+                    Toast.MakeText(this, $"Location {e.Barcode} not found in the warehouse", ToastLength.Short).Show();
+                    return;
                 }
+
+                allProductLocationsAC.SetText(allProductLocation, false);
+                _selectedProductLocationTarget = allProductLocation;
+                _setFromLocationFirst = true;
+                Toast.MakeText(this, $"Destination location set to {allProductLocation}", ToastLength.Short).Show();
             }
         }
     }
